Adding a sparkline group always produces an unstyled one. To get colours or highlighted points, a caller has to add the group, work out its position and then replace its style in a second call. A group read from the collection also already holds its type, ranges and style, yet it cannot be given back to create another like it, for example on a second sheet.

Let callers supply the style when they add a group, and let them add a group from an existing group value, style included. The existing way of adding and restyling must keep working exactly as it does.

Adding a group today sends four things to AddSparkline besides the workbook handle: the sheet index, the type token, the data range and the location range. Nothing about style is passed, and the method then returns the group at Count - 1. Style only goes through SetStyle, which takes a position. So a caller who wants a blue series must first add, then work out the position, then call SetStyle. The group they got back from the add is stale by then, because it was read before the style was applied.

The position is the awkward part. The returned value is a SparklineGroup record with Type, DataRange, LocationRange and Style, and no index. The only way to know where the new group went is to repeat the assumption the add already makes for itself, that AddSparkline appends and the last group is the new one. That knowledge belongs inside the collection, not in every piece of calling code.

The second gap follows from the same record. It carries everything the two native calls need, so a group read from one sheet describes completely how to make another like it. Yet there is no way to hand it back. A caller has to take it apart into three arguments for the add and a fourth for SetStyle, with the position arithmetic in between.

One tempting route is to put the position on SparklineGroup, so the result of an add can be passed to SetStyle. I reject that: it is a record with value equality, and the tests compare an added group with one built from just its four parts. A position in the record would break that comparison and would make two identical groups unequal merely because of where they sit. Another route is an optional style parameter on the existing add. That changes the compiled signature, and it raises the question of whether a missing style means leaving the native default or sending an empty style. A separate overload with a required style avoids both, so the three-argument form never calls SetSparklineStyle, just as now.

On top of the four-argument overload, adding from a group value is one line: it passes Type, DataRange, LocationRange and Style along. The sharing underneath needs three small private pieces. Append does the native add and answers the position. StyleMap builds the dictionary that SetStyle builds inline today. ApplyStyle sends that dictionary and throws when the native side refuses the position. SetStyle becomes a null check followed by those last two, so the keys and the meaning of a null colour stay in one place for both routes.

Order matters in the styled add, because it makes two native calls and I know of no way to undo the first. StyleMap runs Chart.Hex on the colours, and that is the step that could probably fail, for a colour that has no hex form. I therefore build the map before calling Append. If it throws, nothing has been added. Had I simply called SetStyle after the add, the same failure would leave an unstyled group on the sheet while the caller sees an exception. The null checks come first for the same reason.

Take a concrete case on a sheet with no groups: a win/loss group over Sheet1!B1:B3 in C2, with SeriesColor blue and ShowLowPoint true. Under the present lines the add returns the group at position 0 with a default style, then SetStyle(0, ...) has to follow, and only a fresh read of position 0 shows the blue. Under the new lines, one call builds the map with a series colour, a null negative colour and low set to true, appends at position 0, applies the map there, and returns the group read after that. The returned value already has the blue series and the low point.

Then take that value and add it on a second sheet that already holds two groups. Append answers 2, the style goes to position 2, and the groups at 0 and 1 are untouched. The data range still says Sheet1!B1:B3, so the new group goes on plotting the first sheet's cells. That is what the value says, and rewriting the prefix would be guessing at intent, so I keep the string as it stands and say so in the documentation. A caller who wants local data can change DataRange with a with expression before adding.

Relying on Count - 1 carries slightly more weight now, because a wrong position would restyle some other group instead of just returning it. The present line takes no result from AddSparkline, so a refused range must probably surface as an exception from that call, which stops the styled add before it touches any style. That is worth confirming in the native wrapper. I keep the existing calculation and its comment, so the plain add behaves as before.

For existing callers the error behaviour holds. SetStyle still rejects a null style before anything else, and a position that names no group still gives ArgumentOutOfRangeException with the same parameter name and text, since ApplyStyle also calls its parameter index. The test that restyles position 2 and expects that exception goes through the same check. None of the existing calls become ambiguous either, because the three forms of Add take one, three and four arguments.

Tests should pin down that a styled add returns a group equal to one built from the same four parts, and that reading it back from the collection gives the same value. A second case should add a group read from one sheet to another sheet that already has a differently styled group, and check that the data range, the location and the style match while the earlier group keeps its own. A third should pass a null style and check that Count has not moved. The plain add deserves its present assertion unchanged, to show that it still yields the default style.

@@ -3,6 +3,10 @@
 namespace Calteto.Sheets.Charts;
 
 /// <summary>A sheet's sparkline groups, in the order they were added.</summary>
+/// <remarks>
+/// A group read from here can be given to <see cref="Add(SparklineGroup)"/>, on this sheet or
+/// another, to add one like it.
+/// </remarks>
 public sealed class SparklineGroupCollection : System.Collections.Generic.IReadOnlyList<SparklineGroup>
 {
     private readonly Sheet _sheet;
@@ -52,17 +56,57 @@
     {
         System.ArgumentNullException.ThrowIfNull(dataRange);
         System.ArgumentNullException.ThrowIfNull(locationRange);
+        return this[Append(type, dataRange, locationRange)];
+    }
+
+    /// <summary>Adds a group as <see cref="Add(SparklineType, string, string)"/> does, and gives it <paramref name="style"/>.</summary>
+    /// <param name="type">How the sparklines draw their data.</param>
+    /// <param name="dataRange">The plotted cells, A1 notation with a sheet name prefix where they are on another sheet.</param>
+    /// <param name="locationRange">The cells the sparklines sit in, on this sheet.</param>
+    /// <param name="style">The colours and highlighted points of the new group.</param>
+    /// <returns>The new group, read after its style is set.</returns>
+    public SparklineGroup Add(SparklineType type, string dataRange, string locationRange, SparklineStyle style)
+    {
+        System.ArgumentNullException.ThrowIfNull(dataRange);
+        System.ArgumentNullException.ThrowIfNull(locationRange);
+        System.ArgumentNullException.ThrowIfNull(style);
+        // Built first, so that a colour that cannot be written leaves no unstyled group behind.
+        var map = StyleMap(style);
+        int index = Append(type, dataRange, locationRange);
+        ApplyStyle(index, map);
+        return this[index];
+    }
+
+    /// <summary>Adds a group with the type, ranges and style of <paramref name="group"/>, which may come from another sheet.</summary>
+    /// <remarks>The data range is used as it stands: one with a sheet name prefix goes on plotting that sheet's cells.</remarks>
+    /// <param name="group">The group to add another like.</param>
+    /// <returns>The new group.</returns>
+    public SparklineGroup Add(SparklineGroup group)
+    {
+        System.ArgumentNullException.ThrowIfNull(group);
+        return Add(group.Type, group.DataRange, group.LocationRange, group.Style);
+    }
+
+    /// <summary>Adds a group without setting a style, and answers its position.</summary>
+    private int Append(SparklineType type, string dataRange, string locationRange)
+    {
         CaltetoNative.AddSparkline(H, _sheet.Index, type.Token(), dataRange, locationRange);
         // The new group is taken to be the last one, as AddSparkline appends.
-        return this[Count - 1];
+        return Count - 1;
     }
 
     /// <summary>Replaces the style of the group at position <paramref name="index"/>; throws when out of range.</summary>
     public void SetStyle(int index, SparklineStyle style)
     {
         System.ArgumentNullException.ThrowIfNull(style);
+        ApplyStyle(index, StyleMap(style));
+    }
+
+    /// <summary>The style in the form the native side takes it.</summary>
+    private static System.Collections.Generic.Dictionary<string, object?> StyleMap(SparklineStyle style)
+    {
         // Absent colours are sent as null, which removes any colour set before.
-        var map = new System.Collections.Generic.Dictionary<string, object?>
+        return new System.Collections.Generic.Dictionary<string, object?>
         {
             ["seriesColor"] = style.SeriesColor is null ? null : Chart.Hex(style.SeriesColor),
             ["negativeColor"] = style.NegativeColor is null ? null : Chart.Hex(style.NegativeColor),
@@ -71,6 +115,11 @@
             ["low"] = style.ShowLowPoint,
             ["negative"] = style.ShowNegativePoints,
         };
+    }
+
+    /// <summary>Sends a map from <see cref="StyleMap"/> to the group at position <paramref name="index"/>; throws when out of range.</summary>
+    private void ApplyStyle(int index, System.Collections.Generic.Dictionary<string, object?> map)
+    {
         if (!CaltetoNative.SetSparklineStyle(H, _sheet.Index, index, Json.Encode(map, "sparkline style")))
             throw new System.ArgumentOutOfRangeException(nameof(index), index, $"sparkline group index {index} of {Count}");
     }
@@ -90,6 +139,7 @@
 public sealed record SparklineGroup(SparklineType Type, string DataRange, string LocationRange, SparklineStyle Style);
 
 /// <summary>A sparkline group's colours and highlighted points.</summary>
+/// <remarks>A colour left null is one the group does not set.</remarks>
 public sealed record SparklineStyle
 {
     public Style.Color? SeriesColor { get; init; }
